The quad tree can be filled but never asked anything. Its constructor takes a sort argument that, by its own description, would decide the order of query results, yet the argument is ignored and no query exists. The map builds such a tree from its zones and passes true for sort, so it gets nothing for that.

Please add a public Query method that takes a rectangle and returns the objects whose bounds overlap it, with an empty list when there are none. Objects that merely touch the rectangle do not count. With sort on, results must come in insertion order. Inserting must work as before.

Today QuadTree<T> only takes objects in. Insert stores each object in a node's Objects list and calls SplitIfFull, but nothing reads these lists back for a caller. The doc comment on the constructor admits it: sort says whether a query would return the objects in insertion order, and nothing queries the tree. The constructor body copies minLeafSize and maxObjectsPerLeaf into fields and drops sort.

The need is concrete, because the map view builds a QuadTree<QuadMapItem> with a cell of 100 by 100, a limit of 0 objects per leaf and sort set to true, and inserts its zone items into it. It pays for a spatial index and states a wish about result order, but it can get neither a result nor an order. A rectangle query is what such an index is for, and the probable first use is finding the zones in the visible part of the map.

The harder half is the order, because the present structure does not keep it. Objects is a plain List<T> per node, so it records at most the order within one node. Once objects sit in different nodes, nothing tells which of them was inserted first, and SplitIfFull moves them further down without leaving a trace. The order therefore has to be recorded at insertion and has to travel with the object.

I put that record into a small private struct, Entry, which pairs the object with a running number. Insert creates the entry from nextOrder and increments the counter, and the node lists become lists of Entry. A dictionary from object to number would leave the lists alone, but it would hash every object and hold only one number for an object that is inserted twice. With entries, an object inserted twice is simply found twice, which matches what the lists already hold.

An alternative is to leave the order to the traversal, but that gives a wrong answer in a simple case. Take cells of 100 by 100, a limit of 0 and sort true. Insert A with x 10, y 10, width 20, height 20, and then B with x 90, y 10, width 20, height 20. B reaches to x = 110, so the root doubles to 200 by 200, A sits in a quarter, and B straddles x = 100 and stays in the root. A walk that visits a node before its children meets B first and then A.

In the present code there is no call that returns either of them, and the true passed for sort has no effect. With the new method, Query on x 0, y 0, width 120, height 50 collects B with number 1 and A with number 0, sorts by number and returns A, B. With sort false the same call returns B, A. I document that case as having no particular order, so that nobody comes to rely on the walk.

The walk itself is a private recursive helper, CollectOverlapping. It returns at once when the node's bounds do not intersect the area, tests each entry of the node against the area, and then descends into the children if there are any. Testing the objects of inner nodes matters as much as testing those of leaves, because an object that fits in no quarter stays in the node above. For a query on x 105, y 0, width 10, height 50, the quarter that ends at x = 100 is skipped and only B is returned.

For the comparison I use RectangleF.IntersectsWith for both nodes and objects. It is strict, so rectangles that only share an edge do not intersect. Querying x 110, y 10, width 10, height 10 does not return B, whose right edge is exactly 110. That suits drawing, where a zone that merely touches the view contributes no area, and the doc comment says so.

Using the same strict test for skipping nodes is safe as long as an object lies within the bounds of its node, which the descent in Insert is there to ensure. If the object's left edge is less than the area's right edge, then so is the node's left edge, and the same argument holds on the other three sides. A node that fails the test therefore cannot hold an object that passes it. This also covers objects of zero width or height, which IntersectsWith accepts when they lie strictly inside the area.

One limitation is worth knowing. The query reads Item.Bounds at the time of the call, while the object's node was chosen from the bounds it had earlier. If an object moves after insertion, the walk may skip the node that still holds it. Whether map items ever move has to be checked by whoever first calls Query, though zone shapes probably stay put. Tracking moves would be a separate feature.

An empty tree has a null root, so Query checks for that and returns an empty list. The results go into a new List<T>, so a caller can change it without touching the tree. The numbers are unique, so it does not matter that List<T>.Sort is unstable. SplitIfFull has to carry whole entries when it redistributes them, or the order would be lost at the first split; its choice of node stays the same. The constructor and Insert keep their signatures, so the map view compiles as it is, and the two comments that describe the tree need to mention the query.

Tests should pin the A and B case with sort true, since it fails if the order is taken from the walk. They should also cover an empty tree, an area that only touches an object, an area that misses one quarter, and an object inserted twice. A larger case is useful too: insert many rectangles so that leaves split repeatedly, and compare each query with a plain linear scan over the same rectangles in insertion order. That would expose both a wrongly skipped node and a number lost in a split.

@@ -4,7 +4,8 @@
  * quarters. A leaf splits into quarters when it holds more than maxObjectsPerLeaf objects, as long
  * as a quarter is still at least minLeafSize. The root starts as one minLeafSize cell on the grid
  * of that size and doubles towards objects outside it. Directions as on the map: X grows east, Y
- * grows north.
+ * grows north. A query returns the objects that overlap a rectangle and skips the nodes that the
+ * rectangle misses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,23 @@
 {
     public class QuadTree<T> where T : class, IQuadObject
     {
+        /// <summary>An object with its place in the insertion order.</summary>
+        private struct Entry
+        {
+            public readonly T Item;
+            public readonly int Order;
+
+            public Entry(T item, int order)
+            {
+                Item = item;
+                Order = order;
+            }
+        }
+
         private class Node
         {
             public RectangleF Bounds;
-            public List<T> Objects = new List<T>();
+            public List<Entry> Objects = new List<Entry>();
             /// <summary>Indexed by Direction; null while the node is a leaf.</summary>
             public Node[] Children;
 
@@ -29,13 +43,16 @@
 
         private readonly SizeF minLeafSize;
         private readonly int maxObjectsPerLeaf;
+        private readonly bool sort;
         private Node root;
+        private int nextOrder;
 
-        /// <param name="sort">Whether a query would return the objects in insertion order; nothing queries the tree.</param>
+        /// <param name="sort">Whether Query returns the objects in insertion order.</param>
         public QuadTree(SizeF minLeafSize, int maxObjectsPerLeaf, bool sort)
         {
             this.minLeafSize = minLeafSize;
             this.maxObjectsPerLeaf = maxObjectsPerLeaf;
+            this.sort = sort;
         }
 
         public void Insert(T item)
@@ -58,8 +75,33 @@
             {
                 node = child;
             }
-            node.Objects.Add(item);
+            node.Objects.Add(new Entry(item, nextOrder++));
             SplitIfFull(node);
+        }
+
+        /// <summary>
+        /// Returns the objects whose bounds overlap the area; the list is empty if there are none.
+        /// Bounds that only touch the area do not count. The objects come in insertion order if the
+        /// tree was created with sort, otherwise in no particular order.
+        /// </summary>
+        public List<T> Query(RectangleF area)
+        {
+            List<Entry> found = new List<Entry>();
+            if (root != null)
+            {
+                CollectOverlapping(root, area, found);
+            }
+            if (sort)
+            {
+                found.Sort((a, b) => a.Order.CompareTo(b.Order));
+            }
+
+            List<T> objects = new List<T>(found.Count);
+            foreach (Entry entry in found)
+            {
+                objects.Add(entry.Item);
+            }
+            return objects;
         }
 
         /// <summary>
@@ -88,11 +130,11 @@
             }
 
             CreateChildren(node);
-            List<T> objects = node.Objects;
-            node.Objects = new List<T>();
-            foreach (T item in objects)
+            List<Entry> entries = node.Objects;
+            node.Objects = new List<Entry>();
+            foreach (Entry entry in entries)
             {
-                (ChildContaining(node, item.Bounds) ?? node).Objects.Add(item);
+                (ChildContaining(node, entry.Item.Bounds) ?? node).Objects.Add(entry);
             }
             foreach (Node child in node.Children)
             {
@@ -114,6 +156,30 @@
             }
         }
 
+        /// <summary>Adds the entries of the node and all nodes below it that overlap the area to found.</summary>
+        private static void CollectOverlapping(Node node, RectangleF area, List<Entry> found)
+        {
+            if (!node.Bounds.IntersectsWith(area))
+            {
+                return;
+            }
+
+            foreach (Entry entry in node.Objects)
+            {
+                if (area.IntersectsWith(entry.Item.Bounds))
+                {
+                    found.Add(entry);
+                }
+            }
+            if (node.Children != null)
+            {
+                foreach (Node child in node.Children)
+                {
+                    CollectOverlapping(child, area, found);
+                }
+            }
+        }
+
         private static Node ChildContaining(Node node, RectangleF bounds)
         {
             if (node.Children != null)
